Re-calibrating is all or nothing today: UnapproveAllReCalibrate clears approval on every indexed measurement, even when only a few need recalculating, and then jumps to the first one in the index. Let callers optionally hand it the Ids of the measurements to process. The others must keep their approval and results, and the measurement the user is working on should stay current. Ids that the index does not list should be mentioned in the log and ignored; if no usable Id remains, nothing should be touched. Calls that give no Ids must behave exactly as now.

UnapproveAllReCalibrate takes a single flag, which only decides where the IgE calibrators come from. Which measurements are affected is not a choice: the loop runs over Index.Measurements and loads each entry by its Id, and the only early check at that point is for a measurement that storage does not return. The method's own summary says that it resets approval on every indexed measurement. Someone who wants new calibrators applied to two cartridges therefore loses the approval of all the others and has to go through them again.

The need is already close to the surface in the program. The main dialog collects the Ids of the selected index entries into a list, yet its re-calibration call passes only the state of the settings checkbox. A set of Ids is thus the natural form for the request, and integers are what the loop compares against anyway. Wiring the dialog to pass its selection is a separate decision; here I only make the operation able to accept it.

I extend the existing method with an optional second parameter instead of writing a sibling. A sibling would need the same save, load, reset and reload sequence, and two copies of it would soon drift apart. With a null default, the dialog's present one-argument call still compiles and takes the same path as before. The cost is a name that says All while the argument narrows it, and I accept that, because the parameter documentation states what null means.

The parameter is an IEnumerable<int>, and I copy it into a HashSet<int> at the very start. Repeated Ids collapse and the lookup in the loop is cheap. The more important reason is laziness: a caller could pass a query built over the index entries themselves, and the loop works on those entries and synchronizes the index as it goes. Evaluating the query once, before anything changes, fixes the set for the whole run.

An Id that the index does not list can never match in the loop, so without a check it would vanish silently. I compare the requested Ids with the indexed ones up front and write one warning naming those that are unknown. Throwing seems too harsh, since a stale Id says nothing about the remaining ones. If every requested Id is unknown, or the set is empty, the method returns before storage.Save(Measurement). An empty set has to mean no measurements and must not fall back to all of them, because that fallback would clear approvals nobody asked to clear.

Inside the loop, the membership test comes before LoadById. An unrequested entry is then neither loaded from storage nor reset, and its index entry is not handled by this pass. I could filter the sequence in the foreach header, but a short check and a continue fits the neighbouring handling of a null load and leaves the enumeration of the full index alone when no Ids are given.

The end of the method needs its own attention. At present, whenever the index has measurements, the first one becomes current. That is tolerable after a run over everything, but it is surprising after recalculating a single measurement, because the user is moved away from what they were looking at. When Ids are given and there is a current measurement, I call SelectMeasurement with its UID. It still has to be loaded again and not merely kept, since it may be among those just recalculated, and the object in memory would then hold the old approval and QC state. The save at the start puts its in-memory changes on disk first, so the reload does not lose them.

Take an index with Ids 3, 7 and 9, in that order, and 7 as the current measurement. Today a call with false visits 3, 7 and 9 and finishes with 3 as current. The same call does the same afterwards, because the new set is null. With the Ids 7 and 42, the new lines log a warning about 42, skip 3 and 9 before loading them, process 7, and then reload 7 as the current measurement. With only 42, the warning is logged and the method returns without the initial save.

Two comments would mislead if they stayed as they are. The summary promises every indexed measurement, and the note above the initial save says that the loop reloads every measurement and that the current one is replaced at the end. I reword both, along with the phrase in the header comment that speaks of re-running QC on all of them.

A test should store several approved measurements, pass one Id, and confirm that only that one loses its approval in storage and that the current UID is unchanged. Further cases should cover an empty set, an unknown Id beside a valid one, and a recalculated current measurement whose in-memory state matches storage afterwards. A call without Ids should still process the whole index and end on the first entry.

@@ -1,6 +1,6 @@
 /*
  * Coordinates the life cycle of measurements for the UI: creating one from a camera-read barcode,
- * selecting, approving, unapproving, deleting, and re-running QC on all of them. Each method works
+ * selecting, approving, unapproving, deleting, and re-running QC on all or some. Each method works
  * on the shared Index, which the constructor loads once, and on the current Measurement. Changes
  * are persisted through storage services created on the spot from Program.AppSettings. Creation
  * reads a barcode, validates it, may divert to an ImageXplorer Test, builds the array definition
@@ -408,24 +408,52 @@
         }
 
         /// <summary>
-        /// Resets approval on every indexed measurement and recomputes normalization and QC for
-        /// each. When requested, it uses the IgE calibrators parsed from settings instead of each
-        /// measurement's own.
-        /// </summary>
-        public void UnapproveAllReCalibrate(bool useCalibrationFromSettings)
-        {
+        /// Resets approval on the indexed measurements and recomputes normalization and QC for
+        /// each. By default every indexed measurement is processed; measurementIds limits the run
+        /// to the given ones and leaves all others untouched.
+        /// </summary>
+        /// <param name="useCalibrationFromSettings">
+        /// Uses the IgE calibrators parsed from settings instead of each measurement's own.
+        /// </param>
+        /// <param name="measurementIds">
+        /// Ids of the measurements to process. Null processes the whole index and then makes the
+        /// first indexed measurement current. When Ids are given, the current measurement stays
+        /// current. Ids missing from the index are logged and ignored, and if none remain, nothing
+        /// is changed or saved.
+        /// </param>
+        public void UnapproveAllReCalibrate(bool useCalibrationFromSettings,
+                                            IEnumerable<int> measurementIds = null)
+        {
+            // The Ids are copied once, so a lazy query over the index is not evaluated again while
+            // the loop below changes the index entries.
+            var requestedIds = measurementIds == null ? null : new HashSet<int>(measurementIds);
+            if (requestedIds != null)
+            {
+                var unknownIds = requestedIds.Except(Index.Measurements.Select(x => x.Id)).ToList();
+                if (unknownIds.Any())
+                    _logger.Warn("Unable to re-calibrate measurements that are not in the index: " + string.Join(", ", unknownIds) + ".");
+
+                // This also covers an empty set, which means no measurements rather than all.
+                if (unknownIds.Count == requestedIds.Count)
+                    return;
+            }
+
             var storage = new MeasurementStorageService(Program.AppSettings);
             var indexStorage = new IndexStorageService(Program.AppSettings);
             var qcServiceFactory = new QcServiceFactory(new Logger<IQcService>(), new BackgroundStatisticsService(new Logger<BackgroundStatisticsService>()));
 
             // Saving first puts the current measurement's in-memory changes on disk, because the
-            // loop reloads every measurement from storage and the current one is replaced at the
-            // end.
+            // loop reloads each measurement it processes from storage, and at the end the current
+            // one is either reloaded as well or replaced by the first in the index.
             storage.Save(Measurement);
 
             IList<AnalysisError> igeErrors = null;
             foreach (var info in Index.Measurements)
             {
+                // Measurements outside the requested set keep their approval and results.
+                if (requestedIds != null && !requestedIds.Contains(info.Id))
+                    continue;
+
                 var measurement = storage.LoadById(info.Id);
                 if (measurement == null)
                 {
@@ -471,7 +499,13 @@
             }
 
             // Reload Measurement
-            if (Index.HasMeasurements)
+            if (requestedIds != null && Measurement != null)
+            {
+                // The current measurement stays current, but it may be one of those just processed,
+                // so its in-memory state has to be refreshed from storage.
+                SelectMeasurement(Measurement.UID);
+            }
+            else if (Index.HasMeasurements)
                 Measurement = storage.LoadById(Index.Measurements.First().Id);
         }
 
